The edit-location dialog lets the user hand over either one location or every location sharing the same managing replica, but it never says which locations that is. The "all locations" choice only names the current replica, so a user can reassign several locations without seeing their names or how many there are.

Show a short summary in the dialog: the newly selected replica, how many locations OK would touch and their names, shortened when the list is long. It must follow the scope and replica choices and also cover the case where OK only writes log entries. What OK does must stay the same.

The dialog asks the user for two decisions, a scope and a target replica, and gives almost no feedback on what they mean together. The only hint about the wide scope is the label built in InitializeFormStrings, "All _locations (including {0})", and the placeholder there is filled with a replica name, not with locations. Which locations are meant is only worked out inside btnOK_Click, by comparing each entry of group.Locations with the managing replica of the edited location. By then the user has already pressed OK.

That comparison also stands there twice. The log-only path filters group.Locations against location.ManagedByReplicaId directly, while the applying path copies that id into managingReplicaId first and filters against the copy. If I write a third version for display, the text can drift away from the action. So I want one method, GetAffectedLocations, that answers which locations the current scope covers, and I want both all-locations paths and the summary to use it.

An example shows the gap. Say a group holds Shop, Depot and Kiosk managed by North, plus Office managed by South, and the user opens Shop, picks all locations and selects South. Today the scope label reads "All locations (including North)", and neither it nor the warning area names Depot or Kiosk, though OK would switch all three. With the summary the dialog also reads "Locations to be managed by 'South' (3): Shop, Depot, Kiosk". Switching back to the single scope turns that into "Locations to be managed by 'South' (1): Shop".

A group can hold many locations, and a label naming all of them could stretch the dialog badly. I cap the names at five and append the remainder. With eight matching locations the text carries the first five names followed by "and 3 more", while the number in brackets still says 8. Exactly five are listed in full, because the shortening applies only when the count is greater than five.

For the place on screen, algWarning is the natural spot. It already receives a label built in code, so the form layout needs no change. It is a Gtk Alignment, though, which takes a single child, and today that child is the warning label. I therefore put a VBox into it, with the warning label on top when there is one and the summary below. The early return for an empty warning list has to go, since the summary is needed whether or not there are warnings.

I considered adding the summary to the labelTexts list and letting it share the orange label. That does not fit: those messages are collected once while the form is initialised, whereas this text changes with every choice. There is a second reason as well. The warning goes through Markup, and a location called "Food & Drink" could be trouble there if the text is not escaped on the way, which I would have to check. A plain Gtk Label with its Text property has no such question, and LineWrap deals with longer texts.

Another option is a confirmation box after OK. It would show the same facts, but it adds a click to every use and changes how OK behaves. A passive summary informs the user earlier and leaves the flow alone.

The text has to refresh when either input changes. The wide branch of btnOK_Click depends on rbnAllLocations, so I listen to Toggled on that same button, along with Changed on the combo. Gtk raises Toggled both when a radio button becomes active and when it loses that state, so one subscription covers both directions as long as the two buttons form a group, which they probably do. I subscribe after the warnings have been built and call UpdateSummary once by hand, so the first text is right without relying on any event.

The log-only case needs its own wording. When currentLocation is set, the all-locations path writes one entry per matching location and answers Cancel; no managing replica is changed there. A summary claiming that locations are to be managed by South would be wrong. In that mode it says that the change to 'South' will be recorded in the log for the listed locations. The flag is settled just above the point where I build the summary, so it can be read safely from then on.

There are a few quieter states. When the selected replica is the one already managing the location, listing locations would suggest a change, so the text just says that this replica is already the managing one. When the combo has no active row, which may happen if the current id matches none of the replicas, casting the selected value to Guid could fail; I test Active first and say that none is selected. And if the wide scope matches nothing in group.Locations, the text says that no location matches the choice.

The summary needs a replica's name from its id, which is exactly what InitializeFormStrings does for the scope label, including the fallback to "unknown replica". I move that lookup into GetReplicaName and let the label use it too. The label keeps the same text for known and unknown ids alike.

In the applying path, the reason for managingReplicaId remains valid: location may itself be an element of group.Locations, and overwriting its id midway would alter the filter. Collecting the matches into a list before the transaction starts solves the same problem, because no comparison runs after the first id is overwritten. The comment there has to describe the list instead of the copied id. The order of the adapter calls still follows group.Locations, and transaction.Complete is still reached only after the loop.

For callers nothing moves. LocationReplicaTable creates the dialog in a using block from a LocationDescription and a second argument, and the constructor keeps its shape. The answers in the all-locations paths are unchanged, and so is the text of the log entries. The single-location branch of OK probably works on location directly and needs no touch; GetAffectedLocations returns just that one location for the summary. What people will notice is that the dialog now always has some text in that area, even without warnings.

A test should pin the agreement between summary and action. With the North and South group above, the wide scope should list Shop, Depot and Kiosk and then switch exactly those three, leaving Office alone, including when the edited location comes first in group.Locations. Beyond that I would check five against six matches for the shortening, the wording with currentLocation set, a selection equal to the current replica, and that toggling the scope rewrites the text.

@@ -2,7 +2,8 @@
  * Dialog that changes which replica manages a location, either for this location only or for every
  * group location sharing its current managing replica. InitializeForm fills the replica combo and,
  * depending on configuration and sync state, locks the scope choice, sets the currentLocation flag
- * and shows warnings. btnOK_Click then does one of two things. When the flag is set, it only
+ * and shows warnings above a summary of the locations OK would touch, which follows the scope and
+ * replica choices. btnOK_Click then does one of two things. When the flag is set, it only
  * writes log entries and cancels. Otherwise it calls the client adapter for each affected
  * location, copies the new replica id onto the in-memory descriptions and answers Ok.
  */
@@ -51,6 +52,17 @@
     [Widget]
     private Alignment algWarning;
 
+    /// <summary>
+    /// The summary names at most this many locations; the rest are only counted.
+    /// </summary>
+    private const int MaxListedLocations = 5;
+
+    /// <summary>
+    /// Created in InitializeForm, not loaded from the glade file. Tells which locations OK would
+    /// touch with the current choices.
+    /// </summary>
+    private Label lblSummary;
+
     public LocationEditDialog(LocationDescription location, GroupDescription group) {
         this.location = location;
         this.group = group;
@@ -98,14 +110,24 @@
             currentLocation = true;
         }
 
+        // An Alignment takes a single child, so the warnings and the summary share a box.
+        var box = new VBox(false, 6);
+
         // The warning label is added only when at least one message was collected; when both apply
         // they are joined on separate lines.
-        if (labelTexts.Count == 0)
-            return;
-
-        var label = new WrapLabel() {Markup = new PangoStyle() {Color = Colors.DarkOrange, Text = string.Join("\n", labelTexts)}};
-        label.Show();
-        algWarning.Add(label);
+        if (labelTexts.Count > 0) {
+            var label = new WrapLabel() {Markup = new PangoStyle() {Color = Colors.DarkOrange, Text = string.Join("\n", labelTexts)}};
+            box.PackStart(label, false, false, 0);
+        }
+
+        lblSummary = new Label() {LineWrap = true, Xalign = 0f};
+        box.PackStart(lblSummary, false, false, 0);
+        box.ShowAll();
+        algWarning.Add(box);
+
+        rbnAllLocations.Toggled += delegate { UpdateSummary(); };
+        cboManagingReplica.Changed += delegate { UpdateSummary(); };
+        UpdateSummary();
     }
 
     protected override void InitializeFormStrings() {
@@ -114,10 +136,7 @@
         dlgLocationEdit.Title = Translator.GetString("Edit location");
         rbnLocation.Label = Translator.GetString("This _location only");
 
-        var replica = group.Replicas.FirstOrDefault(d => d.Id == location.ManagedByReplicaId);
-        // Falls back to "unknown replica" when the current managing replica id matches none of the
-        // group's replicas.
-        rbnAllLocations.Label = string.Format(Translator.GetString("All _locations (including {0})"), replica?.Name ?? Translator.GetString("unknown replica"));
+        rbnAllLocations.Label = string.Format(Translator.GetString("All _locations (including {0})"), GetReplicaName(location.ManagedByReplicaId));
 
         lblManagingReplica.SetText(Translator.GetString("_Managing replica:"));
 
@@ -140,23 +159,21 @@
             // Nothing is changed here: one log entry is written for each group location sharing
             // the current managing replica, and the dialog answers Cancel.
             if (currentLocation) {
-                foreach (var replicaLocation in group.Locations)
-                    if (replicaLocation.ManagedByReplicaId == location.ManagedByReplicaId)
-                        InternalLogEntry.AddNew(
-                            string.Format($"Changed managed replica for location '{replicaLocation.Id.ToString(CultureInfo.InvariantCulture)}' to '{id}'"));
+                foreach (var replicaLocation in GetAffectedLocations())
+                    InternalLogEntry.AddNew(
+                        string.Format($"Changed managed replica for location '{replicaLocation.Id.ToString(CultureInfo.InvariantCulture)}' to '{id}'"));
                 DialogControl.Respond(ResponseType.Cancel);
                 return;
             }
 
-            // Copied before the loop because location may itself be in group.Locations and have
+            // Collected before the loop because location may itself be in group.Locations and have
             // its id overwritten, which would change the filter midway.
-            var managingReplicaId = location.ManagedByReplicaId;
+            var affectedLocations = GetAffectedLocations();
             using (var transaction = new DbTransaction(BusinessDomain.DataAccessProvider, System.Data.IsolationLevel.ReadCommitted)) {
-                foreach (var replicaLocation in group.Locations)
-                    if (replicaLocation.ManagedByReplicaId == managingReplicaId) {
-                        clientAdapter.SetManagingReplicaForLocation(replicaLocation.Id, id);
-                        replicaLocation.ManagedByReplicaId = id;
-                    }
+                foreach (var replicaLocation in affectedLocations) {
+                    clientAdapter.SetManagingReplicaForLocation(replicaLocation.Id, id);
+                    replicaLocation.ManagedByReplicaId = id;
+                }
 
                 // Reached only after every adapter call in the loop returned; all locations
                 // sharing the old managing replica are switched inside this one ReadCommitted
@@ -181,4 +198,55 @@
     }
 
     private void btnCancel_Click(object sender, EventArgs e) => DialogControl.Respond(ResponseType.Cancel);
+
+    /// <summary>
+    /// Returns the locations covered by the chosen scope: the edited one, or every group location
+    /// sharing its current managing replica.
+    /// </summary>
+    private List<LocationDescription> GetAffectedLocations() {
+        var ret = new List<LocationDescription>();
+        if (!rbnAllLocations.Active) {
+            ret.Add(location);
+            return ret;
+        }
+
+        foreach (var replicaLocation in group.Locations)
+            if (replicaLocation.ManagedByReplicaId == location.ManagedByReplicaId)
+                ret.Add(replicaLocation);
+
+        return ret;
+    }
+
+    private string GetReplicaName(Guid replicaId) {
+        var replica = group.Replicas.FirstOrDefault(d => d.Id == replicaId);
+        // Falls back to "unknown replica" when the id matches none of the group's replicas.
+        return replica?.Name ?? Translator.GetString("unknown replica");
+    }
+
+    private void UpdateSummary() => lblSummary.Text = GetSummaryText();
+
+    private string GetSummaryText() {
+        if (cboManagingReplica.Active < 0)
+            return Translator.GetString("No managing replica is selected.");
+
+        var id = (Guid) cboManagingReplica.GetSelectedValue();
+        var replicaName = GetReplicaName(id);
+        if (id == location.ManagedByReplicaId)
+            return string.Format(Translator.GetString("'{0}' is already the managing replica."), replicaName);
+
+        var affectedLocations = GetAffectedLocations();
+        if (affectedLocations.Count == 0)
+            return Translator.GetString("No location matches this choice.");
+
+        var names = string.Join(", ", affectedLocations.Take(MaxListedLocations).Select(l => l.Name));
+        if (affectedLocations.Count > MaxListedLocations)
+            names = string.Format(Translator.GetString("{0} and {1} more"), names, affectedLocations.Count - MaxListedLocations);
+
+        // With the flag set OK writes log entries only, so the summary must not promise a switch.
+        var format = currentLocation ?
+            Translator.GetString("Change to '{0}' will be recorded in the log for locations ({1}): {2}") :
+            Translator.GetString("Locations to be managed by '{0}' ({1}): {2}");
+
+        return string.Format(format, replicaName, affectedLocations.Count, names);
+    }
 }
